Mine explosions deal very uneven damage. Every tagged collider inside the blast sphere gets its own full-damage call, so a soldier with several hitboxes in range, or a vehicle with several colliders, takes the mine's damage once per collider. A target at the very edge takes as much as one standing on the mine. One mine can also send its explosion more than once when contacts or the raycast fire close together, which spawns extra effects. Each soldier or vehicle should be hit once, with damage that falls off with distance, and each mine should explode only once.

Today the owner's `Explosion` runs `Physics.OverlapSphere(transform.position, 5f)` and loops over every collider it returns. For `BombHitbox` colliders it calls `TakeDamageFromSoldier(damage, soldierViewID, true)` on that collider's `SoldierHitBox`. For `Tank` and `Plane` colliders it calls `TakeDamage(damage, soldierViewID)` on the `VehicleHitBox` found above the collider. The existing comment already admits the problem: an object with several colliders in range is hit once per collider. Soldiers carry several hitboxes and vehicles are usually built from several colliders, so the damage a mine does depends on how a prefab is split into colliders more than on the mine. The amount is also the same flat `damage` everywhere in the 5-unit sphere.

A worked case shows the gap. Take `damage` of 100 (the inventory passes `GameSettings.mine_damage`) and a soldier whose hitboxes lie 1, 2 and 3 units from the mine. The current loop makes three calls of 100 each. A tank whose two colliders sit at 4.5 units gets two calls of 100. With the new code the soldier gets a single call through the hitbox at 1 unit. With a falloff from full damage at the centre to 30% at the radius, that call carries 86. The tank gets a single call through its nearer collider, worth 37.

I key each target by what it belongs to. For vehicles the code already resolves `GetComponentInParent<VehicleHitBox>()`, so that component is the natural key. For soldiers I use the `PhotonView` found above the hitbox, since each soldier is probably a networked object with its own view. If none is found I fall back to the collider itself, so nothing is silently merged. I rejected `transform.root`, because a soldier parented under a vehicle would share a root with anyone else riding along. Keys are `UnityEngine.Object`, whose hashing is per instance, and a `Dictionary` needs `System.Collections.Generic`, which the file does not import yet.

For each key I keep the collider nearest to the mine, measured with `ClosestPointOnBounds`. It measures to the near face of a large vehicle collider instead of its centre, so a tank whose hull overlaps the blast is not treated as far away. When the mine sits inside a collider's bounds the closest point is the mine's own position, the distance is 0, and the hit is full damage. Choosing the nearest hitbox also means the soldier's per-hitbox handling in `SoldierHitBox` still applies, just to one hitbox.

The falloff is `Mathf.Lerp(1, minDamageFraction, distance / explosionRadius)` with the ratio clamped to 0..1, rounded with `Mathf.RoundToInt`. I add no floor of 1, so a configured damage of 0 still deals 0. I expose `explosionRadius` (default 5, the value hard-coded now) and `minDamageFraction` (default 0.3) as public fields. Defaults matter because the example prefab setup adds `MineBase` through `AddComponent` and only assigns `explosionPrefab`, so these fields must work untouched. The OverlapSphere radius therefore stays 5 by default.

The crosshair rule does not change. For soldiers the return value of `TakeDamageFromSoldier` is still inverted. For vehicles `TakeDamage` is used as is, any hit still turns `checkDamageDone` on, and `soldierInventory.HitCrosshairProcess()` still runs once afterwards. `PhotonNetwork.Destroy(pv)` still follows on the `isMine` instance. I move the damage loop into its own method so `Explosion` stays short and the hit-marker and destroy logic reads as before.

One small difference: if a `Tank` or `Plane` collider has no `VehicleHitBox` above it, the old code would throw a NullReferenceException mid-loop and never reach the destroy. The new loop skips that collider, because a null dictionary key would throw anyway. I consider that acceptable, not a behaviour anyone relies on.

The second problem is repeated explosions. `OnCollisionEnter` sends the `Explosion` RPC to all on every contact after two seconds, and `CastRaycast` sends it again whenever its one-unit ray hits. Several contacts can arrive in one physics step, and the raycast can fire in the same window, all before the owner's destroy takes effect. Each RPC makes every client instantiate `explosionPrefab`, and the owner could apply damage and call destroy more than once. I close this on both sides. A private `RequestExplosion` sends the RPC only the first time on the owner, and both trigger paths go through it. Inside `Explosion` a `hasExploded` flag makes a client ignore any duplicate that still arrives. The effect is then spawned at most once per client, and damage is applied at most once.

The raycast loop also learns about this. After a hit it requests the explosion and ends with `yield break`, instead of waiting a second and restarting itself. After the wait it restarts only while no explosion has been requested. This keeps the once-a-second cadence before detonation, and its comment has to say it runs until the mine explodes or is destroyed.

The RPC name and its empty argument list stay exactly as they are, so clients on the network see the same call. `SetMine`'s signature is untouched, so the inventory's `SetMine(true, pv.viewID, this, GameSettings.mine_damage)` keeps working. The file header also needs a line about once-per-target falloff damage. The in-loop comment about per-collider hits becomes false and goes.

Tests should pin down several cases. A soldier with three hitboxes in range receives exactly one damage call, through the nearest hitbox. A collider overlapping the mine's position takes full `damage`. A collider at exactly `explosionRadius` takes `damage * minDamageFraction`, rounded. Two soldiers in range each get their own call. Two consecutive `Explosion` invocations on the same object spawn one effect and apply damage once. `OnCollisionEnter` firing twice in a frame on the owner sends one RPC.

Edge cases remain. The lifetime destroy in `Update` is unaffected, because an exploded owner mine is already being destroyed. The `isCasting` start guard is unchanged. Vehicles and soldiers use different key types, so a soldier hitbox and a vehicle collider never collide in the dictionary.

@@ -1,12 +1,14 @@
 /*
  * A thrown networked mine that arms after two seconds. From then on, the owning client sets it off
  * on any collision, or when a one-unit ray from raycastPos hits something, checked once a second.
- * Explosion goes to every client so each spawns the effect. Only the instance given isMine through
- * SetMine applies area damage and destroys the mine over the network. An unexploded mine is
+ * Explosion goes to every client so each spawns the effect, at most once per mine. Only the instance
+ * given isMine through SetMine applies area damage, once per soldier or vehicle and falling off with
+ * distance, and destroys the mine over the network. An unexploded mine is
  * removed by its owner after lifeTimeOfMine seconds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MineBase : MonoBehaviour {
 
@@ -22,6 +24,12 @@
 	public int damage;
 	public Transform raycastPos;
 	bool isCasting;
+	bool explosionRequested;
+	bool hasExploded;
+
+	public float explosionRadius = 5f;
+	// Share of damage dealt at the edge of explosionRadius; full damage at the centre.
+	public float minDamageFraction = 0.3f;
 
 	public int lifeTimeOfMine = 300;
 	public float throwSpeed = 200f;
@@ -70,32 +78,32 @@
 		}
 
 		if (pv.isMine) {
-			pv.RPC("Explosion", PhotonTargets.All, null);
+			RequestExplosion();
 		}
+	}
+
+	// Collisions and the raycast can both fire before the mine is gone; only the first sends the RPC.
+	void RequestExplosion () {
+		if (explosionRequested) {
+			return;
+		}
+		explosionRequested = true;
+		pv.RPC("Explosion", PhotonTargets.All, null);
 	}
 
 	[PunRPC]
 	public void Explosion () {
+		// A duplicate call still in flight spawns no second effect and deals no second damage.
+		if (hasExploded) {
+			return;
+		}
+		hasExploded = true;
+
 		Quaternion quaternion = Quaternion.Euler(-90f, 0, 0);
 		Instantiate(explosionPrefab, transform.position, quaternion);
 
 		if (isMine) {
-			// Each tagged collider within 5 units gets its own damage call, so an object with
-			// several colliders in range is hit once per collider.
-			Collider[] cols = Physics.OverlapSphere(transform.position, 5f); 
-			bool checkDamageDone = false;
-
-			foreach(Collider col in cols) {
-				if (col.tag == "BombHitbox") {
-					// For soldier hitboxes the result is inverted; any collider that takes damage
-					// shows the hit marker.
-					checkDamageDone |= !col.GetComponent<SoldierHitBox>().TakeDamageFromSoldier(damage, soldierViewID, true);
-				} else if (col.tag == "Tank") {
-					checkDamageDone |= col.GetComponentInParent<VehicleHitBox>().TakeDamage(damage, soldierViewID);
-				} else if (col.tag == "Plane") {
-					checkDamageDone |= col.GetComponentInParent<VehicleHitBox>().TakeDamage(damage, soldierViewID);
-				}
-			}
+			bool checkDamageDone = ApplyAreaDamage();
 
 			if (checkDamageDone) {
 				soldierInventory.HitCrosshairProcess ();	
@@ -105,17 +113,67 @@
 		}
 	}
 
+	// Each soldier or vehicle within explosionRadius is hit once, through its collider nearest to
+	// the mine. Returns true if any hit should show the hit marker.
+	bool ApplyAreaDamage () {
+		Dictionary<Object, Collider> nearest = new Dictionary<Object, Collider>();
+		Dictionary<Object, float> distances = new Dictionary<Object, float>();
+		Collider[] cols = Physics.OverlapSphere(transform.position, explosionRadius);
+
+		foreach(Collider col in cols) {
+			Object target = null;
+			if (col.tag == "BombHitbox") {
+				PhotonView owner = col.GetComponentInParent<PhotonView>();
+				target = owner != null ? (Object)owner : col;
+			} else if (col.tag == "Tank" || col.tag == "Plane") {
+				target = col.GetComponentInParent<VehicleHitBox>();
+			}
+			if (target == null) {
+				continue;
+			}
+
+			float distance = Vector3.Distance(transform.position, col.ClosestPointOnBounds(transform.position));
+			float known;
+			if (!distances.TryGetValue(target, out known) || distance < known) {
+				distances[target] = distance;
+				nearest[target] = col;
+			}
+		}
+
+		bool checkDamageDone = false;
+		foreach (KeyValuePair<Object, Collider> pair in nearest) {
+			Collider col = pair.Value;
+			int scaledDamage = DamageAtDistance(distances[pair.Key]);
+			if (col.tag == "BombHitbox") {
+				// For soldier hitboxes the result is inverted; any target that takes damage
+				// shows the hit marker.
+				checkDamageDone |= !col.GetComponent<SoldierHitBox>().TakeDamageFromSoldier(scaledDamage, soldierViewID, true);
+			} else {
+				checkDamageDone |= ((VehicleHitBox)pair.Key).TakeDamage(scaledDamage, soldierViewID);
+			}
+		}
+		return checkDamageDone;
+	}
+
+	int DamageAtDistance (float distance) {
+		float t = Mathf.Clamp01(distance / explosionRadius);
+		return Mathf.RoundToInt(damage * Mathf.Lerp(1f, minDamageFraction, t));
+	}
+
 	IEnumerator CastRaycast() {
 		print ("RAYCAST");
 		RaycastHit hitPoint;
 		// The ray goes one unit along raycastPos's local up axis, not world up.
 		if (Physics.Raycast(raycastPos.position, raycastPos.TransformDirection(Vector3.up), out hitPoint, 1f)) {
-			pv.RPC("Explosion", PhotonTargets.All, null);
+			RequestExplosion();
+			yield break;
 		}
 		yield return new WaitForSeconds(1f);
 		
 		// Each pass starts a fresh coroutine after the one-second wait, giving a once-a-second
-		// check that runs until the object is destroyed.
-		StartCoroutine("CastRaycast");
+		// check that runs until the mine explodes or is destroyed.
+		if (!explosionRequested) {
+			StartCoroutine("CastRaycast");
+		}
 	}
 }
